The small group attendance report lists people and dates and ends with one overall count, so anyone who wants to know how many came on a given Sunday has to tally the rows by hand. Please let the user ask on the form for headcounts per date, placed after the listing in date order. It should work for attendance and absence reports, in both the HTML and the Excel output. A person counts once per date, even if the listing has them twice that day. It should be off by default, and reports run without it must stay as they are.

Both report methods are organised around people. The summary on the HTML version describes the layout as one table row per result row, then a closing rule and a footer, and the footer text is a single count such as "0 Absentees". The CSV version writes one line per result row and then goes on to build the same kind of closing text. Nothing in either output says how many people belong to one particular date.

That matters because the report covers a range of dates. Someone planning rooms or following up on a quiet week wants a figure per week, and the only way to get it now is to count rows that share a date. When the listing is ordered by name, the rows for one date are probably scattered through the whole report, so the hand count is slow and easy to get wrong.

The rows already hold what is needed. Each one carries an AttendanceDate and a PersonID, so the headcounts can be worked out from the table the query has just returned. I prefer that to a second query or another argument on the manager's report call: the totals then come from exactly the rows printed above them, and nothing outside this form has to change.

I considered putting subtotals inside the listing at each change of date. That only makes sense when rows are ordered by attendance, and the form probably offers name order as well, so the option would have to be refused or reinterpreted in half the cases. A separate block after the listing works for either order. A sorted list keyed on the date puts the block in date order regardless of how the rows arrive.

The choice is a checkbox, chkDateTotals, labelled "Show Totals by Date", next to chkExcel, because it affects the output rather than the selection. I leave its Checked property unset, so it starts off. Its tab index is 5, one after the Excel box at 4. If another control already has 5, that is harmless in this framework, though I should tab through the form once to confirm the order feels right.

The counting lives in one helper, getDateTotals, used by both formats so that they cannot disagree. It takes the date part of AttendanceDate, since a time of day would otherwise split one day into several entries. It goes through text and Convert.ToDateTime, which gives the same day that a short date display would show.

The headcount is of people, not rows. An attendance report can cover several groups, so the same person could appear twice on one day. The helper remembers each pair of date and PersonID and skips a repeat. As a result the per-date figures need not add up to the footer count, because that counts rows. I accept the difference: the new block answers how many people were there, and I leave the footer's meaning alone.

Take three attendee rows: person 4 on March 2, 2025, person 4 on March 9 and person 7 on March 9. Today the HTML shows those rows, the closing rule and the footer, and the CSV stops after the last of the three lines. With the box checked, the helper returns two entries, March 2 with 1 and March 9 with 2. With US date settings the CSV then gains "Attendees by Date,,,,", "3/2/2025,1,,," and "3/9/2025,2,,,".

Now add a second row for person 7 on March 9, as could happen through a second group. The key for it is "20250309-7", which is already recorded from the first row, so the count for March 9 stays at 2. Without that check the block would report 3 people on a day when only two came, which is exactly the kind of wrong headcount this option is meant to prevent.

In the HTML the block goes after the closing rule and before the footer, with a rule of its own underneath. I write it as table rows because the rule helper is handed the same column widths as the listing and probably emits a row itself. The heading spans the number of columns in aAlignList. Each total uses two cells of 20% and one cell spanning the rest, so the table keeps its shape.

In the CSV every added line has four commas and therefore five fields, the heading included. Anything reading the file by column still finds the same width on each line. The date and the count sit in the first two fields, below a heading line that marks where the person rows end. I considered lining the date up with the date column, but that would make a total look like a person with no name.

Absence mode needs only a different heading, "Absentees by Date". The missed weeks setting probably limits which people the query returns, so these figures count the listed absentees and not everyone who was away that day. The block sits directly under that listing, which makes this reading natural.

When the query returns no rows, both calls are skipped because aTotalPersons is still zero. The output then has no heading standing over an empty block. The calls also sit alongside the code that fills the buffer inside each report method, so a failure while counting should follow the same error path as a failure while writing rows. The main form creates this form with no arguments, and the constructor is not touched.

A test should pin down the counting first: dates in ascending order from unordered rows, two times on the same day merged into one entry, and one person listed twice on a day counted once. After that, both formats should be run with the box cleared and compared with the output they give today, and run with it checked in attendance and absence mode to confirm the heading and the five-field CSV lines.

@@ -55,6 +55,7 @@
         private Label label4;
         private DataGridView grvResults;
         private CheckBox chkExcel;
+        private CheckBox chkDateTotals;
 		private System.ComponentModel.IContainer components = null;
         
 		public fAdultSmallGroupAttendanceReport()
@@ -96,6 +97,7 @@
             this.rbtnOrderByNameAttendance = new System.Windows.Forms.RadioButton();
             this.grvResults = new System.Windows.Forms.DataGridView();
             this.chkExcel = new System.Windows.Forms.CheckBox();
+            this.chkDateTotals = new System.Windows.Forms.CheckBox();
             this.grbAttendance.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtUpDownMissedWeeks)).BeginInit();
             this.grbOrderBy.SuspendLayout();
@@ -292,11 +294,24 @@
             this.chkExcel.Text = "Excel Format";
             this.chkExcel.UseVisualStyleBackColor = true;
             // 
+            // chkDateTotals
+            // 
+            this.chkDateTotals.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkDateTotals.AutoSize = true;
+            this.chkDateTotals.BackColor = System.Drawing.Color.Transparent;
+            this.chkDateTotals.Location = new System.Drawing.Point(447, 248);
+            this.chkDateTotals.Name = "chkDateTotals";
+            this.chkDateTotals.Size = new System.Drawing.Size(125, 17);
+            this.chkDateTotals.TabIndex = 5;
+            this.chkDateTotals.Text = "Show Totals by Date";
+            this.chkDateTotals.UseVisualStyleBackColor = true;
+            // 
             // fAdultSmallGroupAttendanceReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(636, 622);
+            this.Controls.Add(this.chkDateTotals);
             this.Controls.Add(this.chkExcel);
             this.Controls.Add(this.grvResults);
             this.Controls.Add(this.grbOrderBy);
@@ -328,6 +343,7 @@
             this.Controls.SetChildIndex(this.grbOrderBy, 0);
             this.Controls.SetChildIndex(this.grvResults, 0);
             this.Controls.SetChildIndex(this.chkExcel, 0);
+            this.Controls.SetChildIndex(this.chkDateTotals, 0);
             this.grbAttendance.ResumeLayout(false);
             this.grbAttendance.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtUpDownMissedWeeks)).EndInit();
@@ -408,7 +424,8 @@
         /// <summary>
         /// Builds an HTML report as a caption, a bold rule, a header row, a bold rule, one table
         /// row per result row, a closing rule and a footer, and then writes it to
-        /// AGSAttendance.htm.
+        /// AGSAttendance.htm. When chkDateTotals is checked, the totals by date go between the
+        /// closing rule and the footer.
         /// </summary>
         private void runReport()
         {
@@ -544,6 +561,11 @@
                 
                 _App.ReportUtils.InsertBoldLine(aBuffer, aAlignList);
 
+                if (chkDateTotals.Checked && (aTotalPersons > 0))
+                {
+                    this.addDateTotals(aBuffer, aAlignList, aResults);
+                }
+
                 // This text becomes the footer and is also the message shown when there are no
                 // rows, e.g. "0 Absentees".
                 if (rbtnAttendees.Checked)
@@ -581,9 +603,93 @@
             }
         }
         /// <summary>
+        /// Counts the people on each date in the results. The keys are dates without a time of
+        /// day, in ascending order whatever the order of the rows, and the values are int counts.
+        /// </summary>
+        private SortedList getDateTotals(DataTable aResults)
+        {
+            SortedList aTotals = new SortedList();
+            Hashtable aCounted = new Hashtable();
+
+            for (int i = 0; i < aResults.Rows.Count; i++)
+            {
+                DateTime aDate = Convert.ToDateTime(aResults.Rows[i]["AttendanceDate"].ToString()).Date;
+
+                // A person can have more than one row for the same date, for example through two
+                // selected groups, but is only one head on that date.
+                string aKey = string.Format("{0:yyyyMMdd}-{1}", aDate, aResults.Rows[i]["PersonID"]);
+                if (aCounted.ContainsKey(aKey))
+                {
+                    continue;
+                }
+                aCounted.Add(aKey, null);
+
+                if (aTotals.ContainsKey(aDate))
+                {
+                    aTotals[aDate] = (int)aTotals[aDate] + 1;
+                }
+                else
+                {
+                    aTotals.Add(aDate, 1);
+                }
+            }
+
+            return aTotals;
+        }
+        /// <summary>
+        /// Heading above the totals by date, shared by the HTML and the Excel version.
+        /// </summary>
+        private string getDateTotalsTitle()
+        {
+            if (rbtnAttendees.Checked)
+            {
+                return "Attendees by Date";
+            }
+            else
+            {
+                return "Absentees by Date";
+            }
+        }
+        /// <summary>
+        /// Adds the totals by date to the HTML report as a heading row, one table row per date and
+        /// a closing rule.
+        /// </summary>
+        private void addDateTotals(StringBuilder aBuffer, ArrayList aAlignList, DataTable aResults)
+        {
+            aBuffer.AppendFormat("<tr>{0}", System.Environment.NewLine);
+            aBuffer.AppendFormat("<td colspan='{0}'><b>{1}</b></td>{2}", aAlignList.Count, this.getDateTotalsTitle(), System.Environment.NewLine);
+            aBuffer.AppendFormat("</tr>{0}", System.Environment.NewLine);
+
+            foreach (DictionaryEntry aTotal in this.getDateTotals(aResults))
+            {
+                aBuffer.AppendFormat("<tr>{0}", System.Environment.NewLine);
+                aBuffer.AppendFormat("<td width='20%'>{0}</td>{1}", ((DateTime)aTotal.Key).ToShortDateString(), System.Environment.NewLine);
+                aBuffer.AppendFormat("<td width='20%'>{0}</td>{1}", aTotal.Value, System.Environment.NewLine);
+                // One cell fills the columns that the date and the count leave over.
+                aBuffer.AppendFormat("<td colspan='{0}'>&nbsp;</td>{1}", aAlignList.Count - 2, System.Environment.NewLine);
+                aBuffer.AppendFormat("</tr>{0}", System.Environment.NewLine);
+            }
+
+            _App.ReportUtils.InsertBoldLine(aBuffer, aAlignList);
+        }
+        /// <summary>
+        /// Adds the totals by date to the comma-separated report. Every line has five fields, like
+        /// the data rows above it.
+        /// </summary>
+        private void addDateTotalsAsExcel(StringBuilder aBuffer, DataTable aResults)
+        {
+            aBuffer.AppendFormat("{0},,,,{1}", this.getDateTotalsTitle(), System.Environment.NewLine);
+
+            foreach (DictionaryEntry aTotal in this.getDateTotals(aResults))
+            {
+                aBuffer.AppendFormat("{0},{1},,,{2}", ((DateTime)aTotal.Key).ToShortDateString(), aTotal.Value, System.Environment.NewLine);
+            }
+        }
+        /// <summary>
         /// Writes the same report as comma-separated text to AGSAttendance.csv. The first line
         /// holds the column headers, the second holds the title, and each result row gets one line,
-        /// with none of the blanking of repeated persons that runReport does.
+        /// with none of the blanking of repeated persons that runReport does. When chkDateTotals is
+        /// checked, the totals by date follow the result rows.
         /// </summary>
         private void runReportAsExcel()
         {
@@ -647,6 +753,11 @@
                     // not split into extra fields.
                     aBuffer.AppendFormat("{0},", aResults.Rows[i]["HomePhone"].ToString().Replace(",", " "));
                     aBuffer.AppendFormat("{0}{1}", aResults.Rows[i]["Contact"].ToString().Replace(",", " "), System.Environment.NewLine);
+                }
+
+                if (chkDateTotals.Checked && (aTotalPersons > 0))
+                {
+                    this.addDateTotalsAsExcel(aBuffer, aResults);
                 }
 
                 if (rbtnAttendees.Checked)
